Whether a player can be suggested as match of the day currently depends on whether the pick history holds anyone else. With an empty history, a candidate needs enough turns and a recent sync. Once any other player is recorded, long-inactive players qualify on turn count alone, and barely started mutual friends qualify too. Candidates who are not in the history themselves should be judged by the same turn and recency requirements whatever else it contains, so that suggestions go to active opponents. Bots stay exempt, and the repeat rules for past picks and the saved history format stay as they are.

The trouble sits in the part of isEligibleForMOTD that runs once a candidate has no live game and does have profile data. It branches first on whether motdRidList has any entries, and the two branches apply different standards. That count says nothing about the candidate, yet it decides how strictly the candidate is judged.

With an empty history the rule is sensible. A non-bot needs a TotalTurnCount of at least MIN_TOTAL_TURN_COUNT, and its LastSync must fail the sync check at MAX_MOTD_INTERVAL * 2 * motdRefIdIntervalChecking. I read passesBasicSyncChecks as true once the given number of seconds has passed since the timestamp; it is defined elsewhere, so that is probably right but should be confirmed. On that reading, failing the check means the player synced recently: within 604800 seconds for the friend tiers that pass 7, and within 86400 for callers that leave the multiplier at 1.

With a non-empty history the loop does something else. Every entry belonging to somebody other than the candidate is a chance to set val to true, and the first condition there asks only for ten turns or a bot. LastSync is not considered in that condition, and motdRefIdIntervalChecking is not used anywhere in that branch. So the 7 that the friend and mutual tiers take care to pass has no effect as soon as one other player is recorded. Since Save appends an entry after a successful pick, this is the ordinary state and the empty history is the exception.

A concrete case: a friend f1 has 40 turns and last synced 30 days ago, which is 2592000 seconds. With an empty history the check at 604800 passes, the negation is false, and f1 is refused. Put a single entry for an unrelated b1 in the history and the present loop compares b1 with f1, finds them different, sees 40 turns and sets val to true. Under the new lines f1 has no entry of its own in either situation, so the same expression is evaluated both times and f1 is refused both times.

Mutual friends show the opposite gap. A mutual friend with 4 turns who synced an hour ago is refused on an empty history, because both non-bot conditions there ask for ten turns. With an unrelated entry present, the isMutual condition in the loop accepts that player on recency alone. I considered keeping this as a deliberate concession, but it only works when somebody else happens to be recorded, so it does not read as a policy. After the change the player is refused in both cases, and the task says so openly by naming barely started mutual friends.

The fix is to separate two questions that the loop mixes: does this candidate have an entry of its own, and if not, does the candidate meet the general requirements? I answer the first with a small lookup, FindInHistory, which returns the index of the matching entry and hands back its timestamp, or returns -1. The second then becomes one expression that never mentions other entries. Simply adding a LastSync test to the condition inside the loop would be smaller, but it would leave the rule written twice and still evaluated once per unrelated entry.

There is a quieter fault in the same branch. The loop skips empty strings, so a list that holds only empty entries has a count above zero but never sets val, and every candidate is refused, bots included. Whether ConvertStringToStringList can produce such a list from an empty string is something I would still check. With the lookup it no longer matters: no matching entry means the general rule applies, however many blanks the list contains.

The candidate's own entry keeps its present meaning. If the recorded timestamp passes the check at MAX_MOTD_DAYS * MAX_MOTD_INTERVAL * 2, which is 604800, and LastSync fails it at 86400, the candidate is eligible and the entry is removed; otherwise the answer is false. For an entry 691200 seconds old and a sync an hour ago, both versions return true and drop the entry. For an entry one day old, both return false. I keep the stricter one-day recency here because the task concerns candidates without an entry, not the repeat rule.

That removal does interact with the present branching. If the only entry in the list is removed while candidates are being scanned, the count falls to zero and the candidates that follow are judged by the empty-history rule, although those before them were not. Once the general rule stops looking at the count, the removal affects nobody but the player it belongs to. I therefore leave RemoveAt where it is and do not widen the change to when history is trimmed.

Bots need explicit care. They are accepted today on either path when they have no entry, regardless of turns and LastSync, and the bot tier relies on that to stop at a suitable draw. I put the isBot case ahead of the turn and recency expression but behind the entry lookup, so a bot that was picked recently is still refused while a bot without an entry is accepted at once. Profile data remains a requirement for bots too, since that check comes before the lines I replace.

With a single rule, isMutual has nothing left to decide. Even in the empty-history branch its condition was the same as the one after it. Keeping a parameter that no longer does anything would suggest a distinction that does not exist, so I drop it. It sits second in the list, which makes positional calls dangerous: a leftover false would silently become fromLocalData. Each call that passes it has to change together, namely the local re-read, both friend tiers, the mutual tier and the bot tier. I name isBot at the bot call so that it does not depend on a row of positional values.

Save walks the same strings with the same indexes, so I move it onto the same lookup; otherwise two pieces of code would each decide what counts as an entry for a player. Its outcome is preserved: a matching entry younger than the 604800 limit still restamps motdLastSync, sets dirtyBit and returns without appending, and an older one is removed. The present loop steps i and length back after each removal so that duplicates are also cleared. Repeating the lookup until it returns -1 gives the same coverage without adjusting the loop counters. Entries are still written by EncodeMOTD and joined with "[*]", so saved history stays readable.

What callers will notice is a different choice, not a different type of result. A dormant friend who used to win the first tier can now give way to a later tier, and server-supplied players must have synced within the one-day window even when the history is populated, so bot picks will probably become more common for players with quiet friend lists. The next-game panel and the quest card take whatever GetMOTD returns and read its Name, FbId and RefId, so they need no change. The mutual tier's comment says it skips the LastSync checks, which would now mislead, so I reword it to say that only the tier's own checks are skipped.

A test should pin the independence directly: the same inactive profile with at least ten turns, tried once with an empty MotdRidString and once with an entry for someone else, must be passed over both times, and a recently synced one must be accepted both times. A mutual friend below ten turns deserves the same pair. Beyond that I want the repeat rule covered at an entry younger and older than 604800 seconds, and a bot without an entry accepted next to an unrelated one. The existing assertion that a pick has TypeOfFriend 3 should keep holding, since bots remain exempt from the turn and recency rule.

@@ -95,7 +95,7 @@
             // and the refId is not blocked.
             motd = DecodeMOTD(motdRidList[length - 1].Split(new char[] { ':' }));
 
-            if (!isEligibleForMOTD(motd.refId, false, true, motd))
+            if (!isEligibleForMOTD(motd.refId, true, motd))
             {
                 motd = null;
             }
@@ -128,7 +128,7 @@
                     profile = ProfileManager.GetProfileData(refid, false);
                     // A friend qualifies only with a loaded profile, a LastSync other than -1, a
                     // non-empty name, eligibility under an interval multiplier of 7, and no block.
-                    if (profile == null || profile.LastSync == -1 || string.IsNullOrEmpty(profile.Name) || !isEligibleForMOTD(refid, false, motdRefIdIntervalChecking: 7) || Game.BlockUserSurfacing(refid))
+                    if (profile == null || profile.LastSync == -1 || string.IsNullOrEmpty(profile.Name) || !isEligibleForMOTD(refid, motdRefIdIntervalChecking: 7) || Game.BlockUserSurfacing(refid))
                         continue;
                     fbFriendProfiles.Add(profile);
                 }
@@ -153,7 +153,7 @@
                 {
                     refid = refidList[i];
                     profile = ProfileManager.GetProfileData(refid, false);
-                    if (profile == null || profile.LastSync == -1 || string.IsNullOrEmpty(profile.Name) || !isEligibleForMOTD(refid, false, motdRefIdIntervalChecking: 7) || Game.BlockUserSurfacing(refid))
+                    if (profile == null || profile.LastSync == -1 || string.IsNullOrEmpty(profile.Name) || !isEligibleForMOTD(refid, motdRefIdIntervalChecking: 7) || Game.BlockUserSurfacing(refid))
                         continue;
                     fbFriendProfiles.Add(profile);
                 }
@@ -179,10 +179,10 @@
                 foreach (KeyValuePair<string, string> entry in refidList)
                 {
                     profile = ProfileManager.GetProfileData(entry.Key, false);
-                    // Mutual friends skip the LastSync and name checks of the friend tiers but
-                    // drop refIds starting with '%'. They are ranked by closeness of average word
-                    // score, not by recency.
-                    if (profile == null || !isEligibleForMOTD(profile.RefId, true, motdRefIdIntervalChecking: 7) || Game.BlockUserSurfacing(profile.RefId) || profile.RefId.StartsWith("%"))
+                    // Mutual friends skip the friend tiers' own LastSync and name checks, though
+                    // isEligibleForMOTD still asks for a recent sync, and drop refIds starting
+                    // with '%'. They are ranked by closeness of average word score, not by recency.
+                    if (profile == null || !isEligibleForMOTD(profile.RefId, motdRefIdIntervalChecking: 7) || Game.BlockUserSurfacing(profile.RefId) || profile.RefId.StartsWith("%"))
                         continue;
                     mutualProfiles.Add(profile);
                 }
@@ -260,7 +260,7 @@
                         UIController.instance.MpGameWithRefidMatch
                         (UIController.instance.mlGameList, UIController.instance.mlGameList.Count, botRefId);
 
-                    if (mpLiveGame != null || !isEligibleForMOTD(botRefId, false, false, null, true))
+                    if (mpLiveGame != null || !isEligibleForMOTD(botRefId, isBot: true))
                         continue;
                     if (Game.BlockUserSurfacing(botRefId))
                         continue;
@@ -303,35 +303,24 @@
             return;
 
         // Entries have the form name:refId:fbId:timestamp:type and are joined by "[*]" in
-        // motdRidString. No field may contain ':' if the indexes used below are to line up.
-        int length = motdRidList.Count;
-        string refid = "";
-        string[] motdStr;
-
-        long timeDiff = -1;
-        for (int i = 0; i < length; i++)
-        {
-            if (string.IsNullOrEmpty(motdRidList[i]))
-                continue;
-            motdStr = motdRidList[i].Split(new char[] { ':' });
-            refid = motdStr[1];
-            long.TryParse(motdStr[3], out timeDiff);
+        // motdRidString. No field may contain ':' if the indexes in FindInHistory are to line up.
+        long pickedAt;
+        int index = FindInHistory(motd.refId, out pickedAt);
+        while (index >= 0)
+        {
             // An existing entry for the same refId whose timestamp fails the check at 604800 is
             // kept as it is: only motdLastSync is restamped and nothing is appended.
-            if (refid == motd.refId && !PSUtil.passesBasicSyncChecks(timeDiff, MAX_MOTD_DAYS * MAX_MOTD_INTERVAL * 2))
+            if (!PSUtil.passesBasicSyncChecks(pickedAt, MAX_MOTD_DAYS * MAX_MOTD_INTERVAL * 2))
             {
                 motdLastSync = PSUtil.GetCurrentTimestamp();
                 Game.dirtyBit = true;
                 return;
             }
-            else if (refid == motd.refId)
-            {
-                // An older entry for the same refId is removed, with i and length stepped back so
-                // the following entry is not skipped; a fresh entry is then appended below.
-                motdRidList.RemoveAt(i);
-                i--;
-                length--;
-            }
+
+            // An older entry for the same refId is removed, and the search repeats in case there
+            // is another; a fresh entry is then appended below.
+            motdRidList.RemoveAt(index);
+            index = FindInHistory(motd.refId, out pickedAt);
         }
 
         StringBuilder sb = EncodeMOTD(motd);
@@ -349,7 +338,27 @@
         motdRidList = PSUtil.ConvertStringToStringList(motdRidString, "[*]");
     }
 
-    static bool isEligibleForMOTD(string refId, bool isMutual = false, bool fromLocalData = false, MatchOfTheDay motd = null, bool isBot = false, int motdRefIdIntervalChecking = 1)
+    /// <summary>
+    /// Returns the index in motdRidList of the first entry for refId and its timestamp, or -1
+    /// when there is none. Empty entries are skipped.
+    /// </summary>
+    static int FindInHistory(string refId, out long pickedAt)
+    {
+        pickedAt = -1;
+        for (int i = 0; i < motdRidList.Count; i++)
+        {
+            if (string.IsNullOrEmpty(motdRidList[i]))
+                continue;
+            string[] motdStr = motdRidList[i].Split(new char[] { ':' });
+            if (motdStr[1] != refId)
+                continue;
+            long.TryParse(motdStr[3], out pickedAt);
+            return i;
+        }
+        return -1;
+    }
+
+    static bool isEligibleForMOTD(string refId, bool fromLocalData = false, MatchOfTheDay motd = null, bool isBot = false, int motdRefIdIntervalChecking = 1)
     {
         bool val = false;
         MultiPlayerGame mpLiveGame = null;
@@ -412,71 +421,29 @@
                 if (p == null)
                     return false;
 
-                int length2 = motdRidList.Count;
-                string[] motdStr;
-
-                string refid = "";
-                long timeDiff = -1;
-                if (length2 > 0)
-                {
-                    for (int i = 0; i < length2; i++)
-                    {
-                        if (string.IsNullOrEmpty(motdRidList[i]))
-                            continue;
-                        motdStr = motdRidList[i].Split(new char[] { ':' });
-                        refid = motdStr[1];
-                        long.TryParse(motdStr[3], out timeDiff);
-                        // This refId's own entry decides the result and ends the loop. It is
-                        // eligible, and the entry is removed from motdRidList, only if the entry's
-                        // timestamp passes the check at 604800 while the profile's LastSync fails
-                        // it at 86400.
-                        if (refid == refId)
-                        {
-                            if (PSUtil.passesBasicSyncChecks(timeDiff, MAX_MOTD_DAYS * MAX_MOTD_INTERVAL * 2) && !PSUtil.passesBasicSyncChecks(p.LastSync, MAX_MOTD_INTERVAL * 2))
-                            {
-                                val = true;
-                                motdRidList.RemoveAt(i);
-                                break;
-                            }
-                            else
-                            {
-                                val = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Non-matching entries can only turn val to true, so once an earlier
-                            // entry has done so, the result stays true unless the loop reaches
-                            // this refId's own entry.
-                            if ((p.TotalTurnCount >= MIN_TOTAL_TURN_COUNT) || isBot)
-                            {
-                                val = true;
-                            }
-                            else if (isMutual && !PSUtil.passesBasicSyncChecks(p.LastSync, MAX_MOTD_INTERVAL * 2))
-                            {
-                                val = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With an empty history, the LastSync limit scales by
-                    // motdRefIdIntervalChecking: with 7 it is 86400 * 7 = 604800. Bots pass here
-                    // regardless of turns and LastSync.
-                    if (isMutual && !PSUtil.passesBasicSyncChecks(p.LastSync, MAX_MOTD_INTERVAL * 2 * motdRefIdIntervalChecking) && p.TotalTurnCount >= MIN_TOTAL_TURN_COUNT)
+                long pickedAt;
+                int index = FindInHistory(refId, out pickedAt);
+                if (index >= 0)
+                {
+                    // This refId's own entry decides the result. It is eligible, and the entry is
+                    // removed from motdRidList, only if the entry's timestamp passes the check at
+                    // 604800 while the profile's LastSync fails it at 86400.
+                    if (PSUtil.passesBasicSyncChecks(pickedAt, MAX_MOTD_DAYS * MAX_MOTD_INTERVAL * 2) && !PSUtil.passesBasicSyncChecks(p.LastSync, MAX_MOTD_INTERVAL * 2))
                     {
                         val = true;
+                        motdRidList.RemoveAt(index);
                     }
-                    else if (((p.TotalTurnCount >= MIN_TOTAL_TURN_COUNT)) && !PSUtil.passesBasicSyncChecks(p.LastSync, MAX_MOTD_INTERVAL * 2 * motdRefIdIntervalChecking))
-                    {
-                        val = true;
-                    }
-                    else if (isBot)
-                    {
-                        val = true;
-                    }
+                }
+                else if (isBot)
+                {
+                    // Bots without an entry pass regardless of turns and LastSync.
+                    val = true;
+                }
+                else
+                {
+                    // Entries of other players have no say here. The LastSync limit scales by
+                    // motdRefIdIntervalChecking: with 7 it is 86400 * 7 = 604800.
+                    val = p.TotalTurnCount >= MIN_TOTAL_TURN_COUNT && !PSUtil.passesBasicSyncChecks(p.LastSync, MAX_MOTD_INTERVAL * 2 * motdRefIdIntervalChecking);
                 }
             }
         }
